When a Client Label activity changes nothing, such as adding a label the client already has, its tracking entry still claims the labels were "updated from VIP to VIP". The entry should say plainly that the labels stayed the same, so workflow history doesn't report updates that never happened.

GetTrackingMessage predicts the label list after the update and always puts both lists through activityDetails, whether or not they differ. With [VIP] before, VIP selected and Add, the text today reads "Client Label(s) updated from VIP to VIP". Removing Gold from a client that has only VIP gives the same sentence. A client with no labels gets "updated from Empty to Empty". Someone reading the history has to compare the two halves to see that nothing happened, which is tedious once the lists are long.

I want the method to detect this and use a different sentence. For the first example it becomes "Client Label(s) left unchanged at VIP", and for the last "Client Label(s) left unchanged at Empty". A real change, such as adding Gold to [VIP], still gives "updated from VIP to VIP,Gold". I keep an entry rather than dropping it, because the fact that the activity ran is still worth recording. The reference suffix is appended after the message is chosen, so " Initiated from M1." follows either wording.

The comparison has to happen before blank lists are replaced by the word Empty. Otherwise a client without labels who gains one literally named Empty would look unchanged. I compare as sets, since order and repeated names don't amount to a label change, and I leave blank names out because the code already treats a list holding a single blank name as empty. Matching stays case-sensitive, in line with the exact match used when removing names, so VIP and vip remain different labels.

The result is still a prediction, not a fresh read of the client, and the summary already says so; it gains an example of the new wording. Anything that searches stored tracking text for "updated from" would miss these entries, which still has to be checked. Tests should pin Add of an existing label, removal of an absent one, RemoveAll on an empty list, adding a label named Empty to an empty list, and a genuine change whose text stays as it is, with and without a reference.

@@ -174,7 +174,9 @@
         /// Builds the tracking text by predicting the labels after the update from the list before
         /// it, the names in Labels and Function; it does not read them again after Commit. Example:
         /// before [VIP], Labels [Gold, VIP], Add gives "Client Label(s) updated from VIP to
-        /// VIP,Gold", and a reference M1 appends " Initiated from M1.".
+        /// VIP,Gold", and a reference M1 appends " Initiated from M1.". When the action makes no
+        /// difference, the text says so instead: before [VIP], Labels [VIP], Add gives "Client
+        /// Label(s) left unchanged at VIP".
         /// </summary>
         public string GetTrackingMessage(string reference, List<string> preUpdateLabels)
         {
@@ -202,6 +204,11 @@
                 // case-sensitive match. For example, [VIP, Gold] with Gold removed leaves [VIP].
                 postUpdateLabels.RemoveAll(labelNames.Contains);
             }
+            // Compared before the Empty placeholder is filled in, so a label that is really named
+            // Empty is not mistaken for it. Order, repeats and blank names do not count as a change.
+            bool unchanged = new HashSet<string>(preUpdateLabels.Where(l => !string.IsNullOrWhiteSpace(l)))
+                .SetEquals(postUpdateLabels.Where(l => !string.IsNullOrWhiteSpace(l)));
+
             // A list whose joined text is blank is shown as the word Empty, so neither side of the
             // message is blank. For example, RemoveAll on [VIP] reads "from VIP to Empty".
             if (string.IsNullOrWhiteSpace(string.Join(",", preUpdateLabels)))
@@ -213,7 +220,14 @@
                 postUpdateLabels = new List<string> { "Empty" };
             }
 
-            message = string.Format(activityDetails, string.Join(",", preUpdateLabels), string.Join(",", postUpdateLabels));
+            if (unchanged)
+            {
+                message = "Client Label(s) left unchanged at " + string.Join(",", preUpdateLabels);
+            }
+            else
+            {
+                message = string.Format(activityDetails, string.Join(",", preUpdateLabels), string.Join(",", postUpdateLabels));
+            }
 
             if (!string.IsNullOrWhiteSpace(reference))
             {
